The splitter tests never cover junction gaps when pieces are laid from the end of a duct. Every test curve starts with Rybka_odbocky at 0, and a test that wants a gap has to change the parameter inside a model change afterwards. Let a test state the gap when it builds the curve, with 0 staying the default, and have the existing gap test do so. Also cover splitting from the end with two rectangular ducts of different gaps, including a neighbour joined at the start, so that a mistake in that direction gets noticed.

The shared Curve helper gives every duct and pipe a Rybka_odbocky parameter with the fixed value 0.0, and its comment says the splitter then leaves no gap between pieces unless a test sets one. The first splitter test does that by looking the parameter up on rect and calling Set(0.5) inside a model change, next to the lines that join the neighbour. The gap is a property of the duct under test, yet it is stated away from the line that builds the duct.

That awkwardness goes with a gap in coverage. The test that ends with the 3 ft duct left whole expects the original element to keep (6.0, 10.0), so it lays pieces from the far end, but its ducts come from the helper with the gap at 0. Laying from the end means each gap has to be taken off towards the start. A sign error or a gap left out in that direction would not show while the gap is 0, because adding zero and subtracting zero give the same place.

I let the helper take the gap as a last optional argument with a default of 0. Every existing call passes the two X positions and at most named y and shape, so each still builds the same curve. The alternative is to keep the helper as it is and repeat the lookup and Set in the new test. That works, but with two ducts of different gaps it means two more lookups by parameter name inside a model change, and the reader has to combine two places to know what each duct is. The default also has to stay a double, since the parameter is declared with StorageType.Double; a double argument takes care of that.

With the option there, the first test can say gap: 0.5 where rect is built, and its separate Set is no longer needed. The round duct and the pipe in that test do not pass a gap, so they keep 0 as before. The value the splitter reads from rect should be the same 0.5; it is only present from the start instead of being written before the split. The helper's comment names that test as the one that sets the gap, so its wording has to follow.

For the new case I take a 10 ft duct with 4 ft pieces, since 1219.2 mm is 4 ft. With the gap at 0, as the helper builds it today, laying from the end gives 6–10, 2–6 and 0–2. With a gap of 0.5, the first piece is still 6–10, the next ends at 5.5 and starts at 1.5, and what is left runs from 0 to 1. Sorted by the smaller end, the expected spans are (0, 1), (1.5, 5.5) and (6, 10).

A second duct in the same selection has a gap of 0.25. Its pieces should be 6–10, 1.75–5.75 and 0–1.5. Both ducts are rectangular and share one piece length, so any difference between them comes from their own parameter. This catches a splitter that reads the gap once and applies it to the whole selection. I stay with rectangular ducts because I would have to check whether round ducts and pipes honour the gap at all.

The remaining edge is the connection. From the end, the original element keeps the piece at the end of the curve, so whatever was joined at x = 0 has to pass to the new piece there. I place a neighbour from -2 to 0 and join its far connector to the duct's first one. After the split, the neighbour's single link should belong to the piece (0, 1), and the original's first connector, now at 6, should be free. The neighbour shares the duct's Y, so the span list has to leave out the piece that starts below 0.

I infer these results from the mirrored arrangement rather than from the splitter's own code, so the link assertions in particular still have to be checked by running the test. If one fails, the splitter probably treats the two directions differently, and that deserves a look before the expectation is changed. Nothing in the splitter itself needs to change for this.

@@ -23,18 +23,19 @@
     {
         /// <summary>
         /// Every curve is 1 ft wide, 0.5 ft high and 1 ft in diameter and lies at height 0. Its two
-        /// connectors share the given shape and are added at x0 and then x1.
+        /// connectors share the given shape and are added at x0 and then x1. The gap, in feet, is
+        /// what the splitter is to leave between the pieces of this curve.
         /// </summary>
-        public static T Curve<T>(double x0, double x1, double y = 0, ConnectorProfileType shape = ConnectorProfileType.Rectangular) where T : MEPCurve, new()
+        public static T Curve<T>(double x0, double x1, double y = 0, ConnectorProfileType shape = ConnectorProfileType.Rectangular, double gap = 0) where T : MEPCurve, new()
         {
             var curve = new T { Width = 1, Height = 0.5, Diameter = 1, Category = new Category(BuiltInCategory.OST_DuctCurves, "Ducts") };
             curve.Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(x0, y, 0), new XYZ(x1, y, 0)) };
             foreach (var x in new[] { x0, x1 })
                 curve.ConnectorManager.AddConnector(Domain.DomainHvac, new XYZ(x, y, 0)).Shape = shape;
-            // Rybka_odbocky starts at 0, so the splitter leaves no gap between pieces unless a
-            // test sets it, as the first splitter test does with 0.5. Mark starts empty, and the
-            // renumbering tests compare against that.
-            curve.AddParameter(new Parameter(new Definition("Rybka_odbocky"), StorageType.Double, 0.0));
+            // Rybka_odbocky holds the gap. It is 0 by default, so the splitter leaves no gap
+            // between pieces unless a test asks for one, as the first splitter test does with 0.5.
+            // Mark starts empty, and the renumbering tests compare against that.
+            curve.AddParameter(new Parameter(new Definition("Rybka_odbocky"), StorageType.Double, gap));
             curve.AddParameter(new Parameter(new Definition("Mark", BuiltInParameter.ALL_MODEL_MARK), StorageType.String, ""));
             return curve;
         }
@@ -93,16 +94,15 @@
         [Fact]
         public void SplitsSelectedDuctsAndPipesIntoPiecesOfTheirLengthWithJunctionGaps()
         {
-            var rect = Ducts.Curve<Duct>(0, 10);
+            // A gap of 0.5 ft at junctions on the rectangular duct only; the round duct and the
+            // pipe keep 0.
+            var rect = Ducts.Curve<Duct>(0, 10, gap: 0.5);
             var round = Ducts.Curve<Duct>(0, 6, y: 5, shape: ConnectorProfileType.Round);
             var pipe = Ducts.Curve<Pipe>(0, 6, y: 10, shape: ConnectorProfileType.Round);
             var neighbour = Ducts.Curve<Duct>(10, 12);
             var document = Model.Document(new View3D { ViewType = ViewType.ThreeD }, rect, round, pipe, neighbour);
             Model.Change(document, () =>
             {
-                // A gap of 0.5 ft at junctions on the rectangular duct only; the round duct and
-                // the pipe keep 0.
-                rect.LookupParameter("Rybka_odbocky").Set(0.5);
                 // The rectangular duct's end at x = 10 is joined to the neighbour, so the test can
                 // check that this link moves to the last piece.
                 Ducts.End(rect, 1).ConnectTo(Ducts.End(neighbour, 0));
@@ -153,6 +153,32 @@
         }
 
         [Fact]
+        public void FromEndLeavesEachDuctsOwnGapAndMovesTheLinkAtTheStart()
+        {
+            var duct = Ducts.Curve<Duct>(0, 10, gap: 0.5);
+            var smallGap = Ducts.Curve<Duct>(0, 10, y: 5, gap: 0.25);
+            var neighbour = Ducts.Curve<Duct>(-2, 0);
+            var document = Model.Document(new View3D { ViewType = ViewType.ThreeD }, duct, smallGap, neighbour);
+            // The neighbour is joined at x = 0, the end that the original element gives up.
+            Model.Change(document, () => Ducts.End(duct, 0).ConnectTo(Ducts.End(neighbour, 1)));
+            var app = Model.App(document);
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { duct.Id, smallGap.Id });
+
+            Assert.Equal(Result.Succeeded, Ducts.Split(app, "1219.2", "100", "100", fromStart: false));
+
+            // Laid from x = 10 backward: 6–10, the 0.5 gap, 1.5–5.5, another gap, then 0–1 for
+            // what is left. The filter drops the neighbour (-2, 0).
+            Assert.Equal(new[] { (0.0, 1.0), (1.5, 5.5), (6.0, 10.0) }, Ducts.Spans<Duct>(document, 0).Where(s => s.Item1 >= 0));
+            // The second duct keeps its own gap of 0.25.
+            Assert.Equal(new[] { (0.0, 1.5), (1.75, 5.75), (6.0, 10.0) }, Ducts.Spans<Duct>(document, 5));
+            Assert.Equal((6.0, 10.0), Ducts.Span(duct));
+            // The neighbour's only link now belongs to the piece at the start of the curve.
+            var owner = Ducts.End(neighbour, 1).AllRefs.Cast<Connector>().Single().Owner;
+            Assert.Equal((0.0, 1.0), Ducts.Span(owner));
+            Assert.False(Ducts.End(duct, 0).IsConnected);
+        }
+
+        [Fact]
         public void LicensedPartsAreRefusedWithoutALicence()
         {
             // The newer splitter's helpers, the duct annotation command and the fittings window's texts.
